Several of the traffic statistics calculations give up or fall back without saying why. When no link connector holds count data, when an hourly capacity cannot be read, when a negative volume turns the divergence into 0, or when NaN values land in the highest group, the caller gets only a bare false, null, 0 or count. A user with an empty or suspiciously good calibration then has nothing to go on. Each of these cases should leave a diagnostic warning with the values needed to find the bad input. All returned results must stay exactly as they are, and ordinary input should produce no warnings.

These calculations share one habit: when the input is unusable they return an ordinary-looking value and drop the reason. HasAnyLinkConnector returns false, the hourly loop returns null, SymmetricDivergence returns 0.0, and CountSpeedBuckets adds NaN to highCount. The information that explains the outcome exists only inside these methods at that moment, so this is the right place to report it. Callers do react to the results; DemandBuilder, for example, returns null as soon as HasAnyLinkConnector is false, which pushes the unexplained result one level further up.

The hourly loop loses the most. A single flag combines three different faults: the key is absent from the map, the entry is null, or the entry exists but GetDefaultCapacity has no value. An absent key suggests that the simulated span and the count data do not overlap, whereas the other two suggest incomplete data for an hour that is present. I split the flag into two checks, one for the absent key and one for an unusable entry, and the second message says which of its two faults applies. Both checks still return null at the first gap, so a partial list never gets out.

Take start 0 and end 7200 with a map that holds a usable capacity at key 0 only. Today the step at 0 adds its value, the step at 3600 sets flag to true, and the caller receives null. With the new checks the caller still receives null, but a warning states that step 3600 is missing from the 1 entries of the link, for the span from 0 to 7200. If key 3600 exists with a null entry instead, the warning says that the entry at step 3600 is null.

SymmetricDivergence is the most misleading case, because 0 is also the score of a perfect match. For -40 and 10 the sum is -30, so the present expression returns 0, and a broken volume looks like an ideal fit. The new code returns the same 0 but warns with both inputs and the sum. Two zeros also give a sum of 0, yet that is simply a link without traffic, so it must stay silent. Inside the branch for a sum of at most 0, testing whether either input is below 0 separates these cases exactly, and it also catches 5 and -5, which cancel out.

I leave one related input alone. With 100 and -20 the sum is 80 and the formula gives about 18.97, which is a visibly poor score rather than a false perfect one. Warning about every negative input would turn this method into a general input validator, and the gap I want to close is only the fallback that hides a problem. NaN inputs do not reach the fallback either, because a NaN sum fails the comparison with 0.0 and the square root passes NaN on. Such a result is picked up later if it is grouped.

In CountSpeedBuckets a NaN fails both comparisons and ends up in highCount. For the values 3, 7 and NaN the result is (1, 1, 1), the same as for 3, 7 and 12. I keep that result and count the NaN values separately, then issue one warning after the loop saying that 1 of 3 values is NaN. The counting has to happen within the existing loop, since values is an IEnumerable and CountFitCalculator passes a Select query, which a second pass would evaluate again. A single summary also avoids one message per value.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and lets the host program decide through its listeners where messages go. Throwing exceptions would be louder, but callers test for false and probably for null as well, so it would break them. Returning a reason alongside each result would change signatures that several files depend on. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the project defines it for release builds.

Two limits remain. The hourly warning identifies the step and the span but not the link, because I would have to rely on a LinkModel member that nothing in this code uses; the caller has the link at hand. Also, SymmetricDivergence sits behind the GehScore property in CountComparison2, so a negative volume there can repeat its warning each time the property is read. I accept that, because it happens only with bad data and suppressing repeats would require shared state in a static class.

A test should attach a trace listener and check results and messages together. It should pin down null plus one warning for an absent key, a null entry and a missing default capacity, and 0 with a warning for -40 and 10. Silence matters just as much: 0 and 0, 100 and 80, and a list without NaN must write nothing. For HasAnyLinkConnector, an empty dictionary should give false and a warning that mentions 0 link connectors, while one connector with data should give true without any message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal static class TrafficStatistics
@@ -15,7 +16,14 @@
     {
         // True when at least one entry in LinkConnectorsDict holds count data (the hourly map
         // HourlyValues reads). An empty dictionary gives false.
-        return network.LinkConnectorsDict.Values.Any((LinkModel link) => link.GetMapItems().Count > 0);
+        bool hasCountData = network.LinkConnectorsDict.Values.Any((LinkModel link) => link.GetMapItems().Count > 0);
+        if (!hasCountData)
+        {
+            Trace.TraceWarning(
+                "No count data found: {0} link connectors checked, none has an hourly entry.",
+                network.LinkConnectorsDict.Values.Count());
+        }
+        return hasCountData;
     }
 
     internal static bool IsWholeHours(int start, int end)
@@ -36,9 +44,20 @@
         List<double> list = new List<double>();
         for (int i = start; i < end; i += 3600)
         {
-            bool flag = !link.GetMapItems().TryGetValue(i, out CapacityByVehicleType capacity) || !((capacity != null) ? capacity.GetDefaultCapacity() : null).HasValue;
-            if (flag)
+            // The two failures are traced separately: a missing key points at the span, an
+            // unusable entry points at the count data itself.
+            if (!link.GetMapItems().TryGetValue(i, out CapacityByVehicleType capacity))
             {
+                Trace.TraceWarning(
+                    "No hourly values from {0} to {1}: step {2} is missing from the {3} entries of the link.",
+                    start, end, i, link.GetMapItems().Count);
+                return null;
+            }
+            if (capacity == null || !capacity.GetDefaultCapacity().HasValue)
+            {
+                Trace.TraceWarning(
+                    "No hourly values from {0} to {1}: the entry at step {2} {3}.",
+                    start, end, i, (capacity == null) ? "is null" : "has no default capacity");
                 return null;
             }
             list.Add(capacity.GetDefaultCapacity().Value);
@@ -52,7 +71,19 @@
         // sqrt(800/180) ≈ 2.11. A zero or negative sum returns 0, so the code never divides by
         // zero or takes the root of a negative.
         double sum = first + second;
-        return sum <= 0.0 ? 0.0 : Math.Sqrt(2.0 * (first - second) * (first - second) / sum);
+        if (sum <= 0.0)
+        {
+            // Two zeros are just a link without traffic. A negative input is traced, because the
+            // returned 0 would otherwise read as a perfect fit.
+            if (first < 0.0 || second < 0.0)
+            {
+                Trace.TraceWarning(
+                    "Divergence of {0} and {1} is reported as 0 because their sum {2} is not positive.",
+                    first, second, sum);
+            }
+            return 0.0;
+        }
+        return Math.Sqrt(2.0 * (first - second) * (first - second) / sum);
     }
 
     /// <summary>
@@ -64,6 +95,7 @@
         int lowCount = 0;
         int middleCount = 0;
         int highCount = 0;
+        int nanCount = 0;
         foreach (double value in values)
         {
             bool flag = value < 5.0;
@@ -81,8 +113,18 @@
                 else
                 {
                     highCount++;
+                    if (double.IsNaN(value))
+                    {
+                        nanCount++;
+                    }
                 }
             }
+        }
+        if (nanCount > 0)
+        {
+            Trace.TraceWarning(
+                "{0} of {1} values are NaN and were counted in the group for 10 or more.",
+                nanCount, lowCount + middleCount + highCount);
         }
         return new ValueTuple<int, int, int>(lowCount, middleCount, highCount);
     }
